When a path is built wrongly, nothing says so. A polyline refused for having too few points fails without telling how many it was given. A path that begins with a line, curve, bezier or close instead of a move is accepted silently, and a clone that loses its source's join style or enabled flag does so silently too. Such mistakes only surface later, as odd output.

Please have these three cases reported through standard .NET tracing, under the source name IElementSink and off by default. Paths, clones and the exception must stay exactly as they are.

The class accepts whatever it is told to record. AddClose, AddLineTo, AddCurve and AddBezier each append a segment and return, whether or not anything came before. A line, a curve, a bezier or a close only makes sense relative to a current point, so when one of them is the first thing on a path, the caller has almost certainly forgotten AddMoveTo. Nothing records that moment, and by the time the drawing looks wrong the code that built the path has long since returned.

That such paths matter further on is something I know from the program: PdfCanvasRenderer tests whether a non-empty sink has a first segment whose kind is not ScopeKind.MoveTo. So a renderer probably has to cope with them, and throwing from the Add methods would risk breaking callers that get by today. Reporting is the right strength here: the segment is still added, and the person debugging learns which call opened the path.

The polyline constructor has a different gap. With fewer than two points it throws an ArgumentException whose text comes from a fixed key, and neither the number of points nor the close flag is handed to it. Zero points and one point are different mistakes, an empty source against a degenerate one, yet they look the same to whoever reads the failure. I could put the count into the message, but that changes a text callers may already show or compare, so I leave the exception alone and trace the details just before it is thrown.

The third case is Clone. Its own comment admits that only the context is passed, so the copy has the constructor's default join style and enabled flag. Making Clone copy them might look like the obvious improvement, but it would change what callers receive, and this task is about visibility. I compare the copy's two settings with the source's immediately after the copy is constructed and warn only when one differs. Comparing the two objects, and not repeating the default values, means the warning falls silent by itself if Clone ever starts to carry the settings over.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it has a name that can be switched on alone, and one created with just a name starts at level Off, so an application that does nothing sees nothing. Trace.TraceWarning would write to the shared listeners of every host by default, which is too loud for a class created per shape. Debug.Assert could interrupt a run over a path that may well be tolerated. Three event ids keep the cases separable in a listener filter, and a listener that records the call stack will point to the offending caller, so the messages need not try to.

The missing-start check goes into one private helper that takes the name of the operation and looks at segments.Count before the new segment is appended. Running it before the append matters: afterwards the count is never zero. It also limits the report to one per opening, because the second line on the same bad path finds a non-empty list. AddMoveTo needs no check, as it is what supplies the start. AddEllipse takes its own x, y, width and height, so it does not lean on a current point and I leave it quiet, even though an ellipse opened path also has a first segment that is not a move.

Two examples show the difference. Today new IElementSink(size, points, true) with a single point throws the ArgumentException and leaves no other trace. With the source switched on, the same call first emits error event 1, "Polyline rejected: 1 point(s) given, at least 2 needed (close: True).", and then throws the same exception. Today AddLineTo on an empty path yields a path with one segment and no sign of trouble; afterwards it yields the same one segment, plus warning event 2 naming AddLineTo. A following AddLineTo adds a second segment and reports nothing.

Some edges are worth stating. A null points array still fails at points.Length, before any tracing, as it does now. Two points pass the test and emit no event 1. Clone adds to copy.segments directly and not through the Add methods, so cloning a path that starts badly does not repeat its warning. The trace calls are compiled only where the TRACE symbol is defined, which is usual for .NET builds but still has to be checked for this project.

The cost with tracing off is small: one count comparison per line, curve, bezier or close, and two comparisons per clone. The arguments for a message are only gathered once a case has actually been met, and TraceEvent does no formatting while its level is off.

A test should enable the source through the trace configuration with a capturing listener. It should pin one event 1 and the unchanged exception for zero and for one point, one event 2 for each of the four operations on an empty path, and none when AddMoveTo comes first. For Clone, it should expect event 3 when the join style or the flag differs from the default and silence when both match. It should also confirm that the segment counts and the copy's settings are what they are today.

@@ -7,9 +7,20 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class IElementSink : IEnumerable<ModelBase>, IEnumerable
 {
+	// Reports paths that are probably not what the caller meant to build. The source is off
+	// until the application's trace settings switch it on by this name.
+	private static readonly TraceSource trace = new TraceSource("IElementSink");
+
+	private const int TooFewPointsEvent = 1;
+
+	private const int MissingStartEvent = 2;
+
+	private const int SettingsNotClonedEvent = 3;
+
 	private List<ModelBase> segments;
 
 	private SizeD context;
@@ -34,6 +45,13 @@
 		// close, which is four segments.
 		if (points.Length < 2)
 		{
+			// The exception is not given the point count, so it is traced here.
+			trace.TraceEvent(
+				TraceEventType.Error,
+				TooFewPointsEvent,
+				"Polyline rejected: {0} point(s) given, at least 2 needed (close: {1}).",
+				points.Length,
+				close);
 			throw new ArgumentException(EmbeddedStrings.GetString(-1351942488));
 		}
 		this.AddMoveTo(points[0]);
@@ -95,6 +113,7 @@
 	/// </summary>
 	public void AddClose()
 	{
+		this.WarnIfNoStart("AddClose");
 		this.segments.Add(new EmptyKind());
 	}
 
@@ -105,6 +124,7 @@
 
 	public void AddLineTo(Point2D point)
 	{
+		this.WarnIfNoStart("AddLineTo");
 		this.segments.Add(new ScopeWrapper(point));
 	}
 
@@ -115,12 +135,30 @@
 
 	public void AddCurve(Point2D control, Point2D end)
 	{
+		this.WarnIfNoStart("AddCurve");
 		this.segments.Add(new BinaryPair(control, end));
 	}
 
 	public void AddBezier(Point2D control1, Point2D control2, Point2D end)
 	{
+		this.WarnIfNoStart("AddBezier");
 		this.segments.Add(new TripleGroup(control1, control2, end));
+	}
+
+	/// <summary>
+	/// Traces a warning when a segment that continues from a current point is about to become the
+	/// first one on the path. The segment is still added by the caller.
+	/// </summary>
+	private void WarnIfNoStart(string operation)
+	{
+		if (this.segments.Count == 0)
+		{
+			trace.TraceEvent(
+				TraceEventType.Warning,
+				MissingStartEvent,
+				"{0} is the first call on an empty path; AddMoveTo has not set a starting point.",
+				operation);
+		}
 	}
 
 	internal IElementSink Clone()
@@ -128,6 +166,17 @@
 		// Only the context is passed, so the copy gets the constructor's default join style and
 		// enabled flag rather than this path's values.
 		IElementSink copy = new IElementSink(this.Context());
+		if (copy.JoinStyle() != this.JoinStyle() || copy.IsEnabled() != this.IsEnabled())
+		{
+			trace.TraceEvent(
+				TraceEventType.Warning,
+				SettingsNotClonedEvent,
+				"Clone does not keep all settings: join style {0} became {1}, enabled {2} became {3}.",
+				this.JoinStyle(),
+				copy.JoinStyle(),
+				this.IsEnabled(),
+				copy.IsEnabled());
+		}
 		foreach (ModelBase current in this)
 		{
 			copy.segments.Add(current.Clone());
